Pressing Escape (the Android back key) does nothing while the menu is in the car view. Every other station returns to the overview on Escape, so players who browse cars can only get out through the on-screen button. Escape should leave the car view too, with a way to turn this off.

Update wraps all of its input handling in `if(!freeRotation && CanInteract)`. That one block holds the click raycast, the lerp back to startRot and the call to BackButton. Skipping clicks and the rotation reset in car view is intended, since the rigidbody and constant force are turning the camera there. But Escape gets skipped along with them. So while freeRotation is true, the key is never read, and freeRotation is cleared only by DeactivateFreeRotation through GoToIdle. The car view is the one station the back key cannot leave.

I don't want to loosen the existing block or move the lerp, because those must stay off during free rotation. Instead I'll add a second branch for the case where freeRotation is true and CanInteract is true, and have it call only BackButton. That branch already does the right things for the car view. IsZoomedOut is false there, so it calls menuUi.All_UI_In, plays the back sound and calls carMan.ShowSelectedCar. That last call matters here because the player may have been previewing a car they don't own. It then calls GoToIdle. GoToIdle reaches DeactivateFreeRotation, because ToDoActive cannot be set when the car view was entered from idle. Some builds may prefer the car view to be left only by its UI button, so I'll gate the branch behind a public inspector bool that defaults to on. The doc comment on freeRotation currently says Escape is skipped, so it needs rewriting.

Edge cases: CanInteract is still required, so the rating dialog keeps blocking the key. The exit prompt cannot open from the car view, because BackButton only asks to exit when IsZoomedOut is true. After GoToIdle, freeRotation is false, so on the next frame the normal block runs again and the rotation eases back to startRot. A test should check that Escape in car view leaves freeRotation false, IsZoomedOut true and the rigidbody kinematic again. It should also check that nothing changes when the option is off or CanInteract is false.

Example: the player taps the car body from idle and then presses Escape. Today nothing happens, freeRotation stays true and the camera stays in car view. With escapeLeavesCar left at true, the same press triggers "GoToIdle" on the camera Animator and turns off the constant force. IsZoomedOut becomes true again. With escapeLeavesCar set false, the press does nothing, as it does today.

@@ -28,10 +28,17 @@
     bool ToDoActive;
 
     /// <summary>
-    /// While true, Update skips click handling, the rotation reset and Escape. Only
-    /// DeactivateFreeRotation clears it, and that runs through GoToIdle.
+    /// While true, Update skips click handling and the rotation reset. Escape is still read when
+    /// escapeLeavesCar is set. Only DeactivateFreeRotation clears it, and that runs through
+    /// GoToIdle.
     /// </summary>
     bool freeRotation;
+
+    /// <summary>
+    /// Lets Escape leave the car view like any other station. When false, the car view can only
+    /// be left through its own UI button.
+    /// </summary>
+    public bool escapeLeavesCar = true;
 
     public bool AtFlappy;
     public bool AtShop;
@@ -147,6 +154,11 @@
 
             BackButton();
         }
+        else if (freeRotation && CanInteract && escapeLeavesCar) {
+            // Clicks and the rotation reset stay off so the physics keeps turning the car, but
+            // Escape restores the UI and the selected car and returns to idle as it does elsewhere.
+            BackButton();
+        }
 
         RotateWings();
 
